Pressing the login or register button with an empty field still opens the progress dialog, persists local data to the server and sends the incomplete form. The player waits through all of that for an answer that is known at the click.

An empty username or password on login, or an empty display name, username or password on registration, should be refused at once with a message box naming the first missing field, with nothing persisted or sent. Complete forms should go through as today, using the values the fields held when the button was pressed.

Both button handlers have the same shape. A click that passes ThrottleFirst opens the progress dialog, calls PersistToServer(false), and only when that emits are the text fields read from the view and handed on. Login passes them to LoginWithUsernameAndPassword, and registration passes them to the Execute call of its UserRegRequest. Nothing between the click and the request looks at what the fields contain, so an empty form costs a full save and a credentials request before anyone can say what is wrong with it.

The cause is the order of the steps as much as the missing check. Since the values are read inside the persist callback, a check placed where they are read now would still open the dialog and save local data, and would then have to close the dialog again on its own. I want the reads moved to the top of each click handler, with the check right after them and ProgressDialog.Open() after that. A refused click then leaves nothing to clean up, because no dialog is open and no save has started.

Moving the reads has one side effect that I accept deliberately. Today, if a field changes while the save is running, the later text is what gets sent. With the reads at the click, the callback captures the strings that were checked, so what is sent is exactly what was approved. Keeping a second read in the callback would let a field emptied during the save slip past the check, which defeats the purpose.

Take a login with username "anna" and an empty password. Under the present lines the progress dialog opens, local data is persisted, and LoginWithUsernameAndPassword receives "anna" and an empty string. With the new lines the username passes, the password does not, a message box titled "ERROR LOGIN" says "Please enter a password", and the handler returns. With "anna" and "pw12" both checks pass, the dialog opens, the save runs and the same two strings reach LoginWithUsernameAndPassword as before.

Registration has one more field, so the display name is checked first, then the username, then the password. The checks are joined with a short-circuiting or, so a completely empty form produces a single box, "Please enter a display name" under "REGISTRATION ERROR", rather than three stacked ones. The display name belongs in the list because it is sent along with the credentials, and an account without one leaves the window with no name to show. The server may accept an empty one today, so this is a real tightening for registration, and it is stated as part of the request.

I treat only null and empty strings as missing. A field holding nothing but spaces still goes to the server, as it does now. Trimming would be tempting for usernames, but spaces can be legitimate characters in a password, and deciding which characters are allowed is probably the server's business. The check answers one question only, whether the player typed anything at all.

The check stays behind ThrottleFirst. A refused click therefore starts the two-second interval too, so a double tap on an empty form shows one message box instead of two. The price is that a corrected form submitted within two seconds of the refused click is dropped. Filtering ahead of the throttle would avoid that but bring back the repeated box, and closing a message and typing a value usually takes longer than that. The comment above the login handler says the credentials are read after the save, so it has to be corrected, and so does the file summary's claim about every login or registration.

The installer builds the controller from its ViewPresenter alone, and that constructor signature does not change. Tests should pin down that each empty field gives one message box with no PersistToServer call and no progress dialog, that an empty registration form names only the display name, and that a complete form persists once and then sends the click-time values even if the view's text changes before the save emits.

@@ -1,8 +1,9 @@
 /*
  * Drives the account login window: it opens and closes the view when the shared window status
  * changes, moves between the info and login panels, and runs login and registration against the
- * cloud service. Every login or registration first persists local data to the server, then sends
- * the credentials request; on success it stores the username in PlayerPrefs. A successful login
+ * cloud service. A form with an empty field is refused with a message box; every other login or
+ * registration first persists local data to the server, then sends the credentials request; on
+ * success it stores the username in PlayerPrefs. A successful login
  * reloads the startup scene. At construction the account details request fills in the display name
  * and the Facebook icon, and sets the guest flag. All view subscriptions are tied to the
  * presenter's lifetime through AddTo.
@@ -74,16 +75,22 @@
 
 			// ThrottleFirst lets the first click through and drops repeat clicks for two seconds,
 			// so double taps do not send two logins; local data is persisted before the
-			// credentials are read and sent.
+			// credentials, which are read and checked at the click, are sent.
 			viewPresenter.OnLoginButtonClicked().ThrottleFirst(TimeSpan.FromSeconds(2.0)).Subscribe(_ =>
 			{
+				string username = _viewPresenter.GetLoginUserName();
+				string password = _viewPresenter.GetLoginPassword();
+
+				if (!CheckFieldFilled("Error login", "username", username) ||
+					!CheckFieldFilled("Error login", "password", password))
+				{
+					return;
+				}
+
 				ProgressDialog.Open();
 
 				_cloudService.PersistToServer(false).Take(1).Subscribe(___ =>
 				{
-					string username = _viewPresenter.GetLoginUserName();
-					string password = _viewPresenter.GetLoginPassword();
-
 					LoginWithUsernameAndPassword(username, password);
 				});
 			}).AddTo(_viewPresenter);
@@ -92,14 +99,21 @@
 			// the display name, username and password read from the view.
 			_viewPresenter.OnRegisterButtonClicked().ThrottleFirst(TimeSpan.FromSeconds(2.0)).Subscribe(_ =>
             {
+				string displayName = _viewPresenter.GetDisplayName();
+				string username = _viewPresenter.GetRegisterUserName();
+				string password = _viewPresenter.GetRegisterPassword();
+
+				if (!CheckFieldFilled("registration error", "display name", displayName) ||
+					!CheckFieldFilled("registration error", "username", username) ||
+					!CheckFieldFilled("registration error", "password", password))
+				{
+					return;
+				}
+
 				ProgressDialog.Open();
 
 				_cloudService.PersistToServer(false).Take(1).Subscribe(____ =>
 				{
-					string displayName = _viewPresenter.GetDisplayName();
-					string username = _viewPresenter.GetRegisterUserName();
-					string password = _viewPresenter.GetRegisterPassword();
-
 					var userRegRequest = _cloudService.GetRequest<UserRegRequest>();
 
 					userRegRequest.Execute(displayName, username, password).Take(1).Subscribe(__ =>
@@ -212,6 +226,23 @@
 
 		#region Private Functions
 		/// <summary>
+		/// Returns true when the field holds any text; otherwise names the field in a message box.
+		/// </summary>
+		private bool CheckFieldFilled(string title, string fieldName, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+
+			IDialogBoxController dialogService = Singleton<ServiceLocator>.Instance.GetService<IDialogBoxController>();
+
+			dialogService.ShowMessageBox(title.ToUpper(), "Please enter a " + fieldName);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Shared final step of login and registration: closes the progress dialog, shows the
 		/// request error on failure, or clears the Facebook flag, stores the username and reloads
 		/// the startup scene on success.
